A user's permissions can only be read or changed one line at a time. To learn what a user may do, a caller has to walk the lines, and that walk leaves the current line somewhere else. To grant a permission, the caller has to search for its ID and add a line if it is missing. We want to read all of a user's permissions by ID in one call, and apply a set of them in one call. Existing lines should be updated, missing ones added, and the caller's current line left as it was.

The wrapper offers the permission lines exactly as the COM object does. There is a cursor moved by SetCurrentLine, an Add that creates a line, and properties that act on whatever line the cursor is on. SetCurrentLine forwards the number and then calls Execute, and Add does the same with its own name. Nothing in these methods knows what a permission ID means, so every question about a permission becomes a loop in the caller.

That loop is awkward because the cursor is shared state. A caller that wants to know whether a user holds a certain permission has to visit the lines, and afterwards the cursor stands wherever the visit stopped. The wrapper does not record the line number it forwards, so a caller that did not choose the position itself cannot put it back.

Take a user with two lines, ID "A" on line 0 and ID "B" on line 1, with the cursor on line 1. Today a caller who wants the value for "A" calls SetCurrentLine(0) and reads Permission, and the cursor is now on 0. If other code then writes Permission meaning line 1, it changes "A" instead. With GetPermissions the same caller gets a dictionary with the keys "A" and "B", and the cursor is back on line 1 when the call returns.

Writing has a second trap. Calling Add for an ID that already has a line leaves two lines with one ID, so each caller has to search first. SetPermissions does that search once for the whole set. With the same two lines, passing "B" and "C" updates line 1 and adds a line 2 for "C". "A" keeps its value because it is not in the set, and the cursor returns to line 1.

I leave unmentioned permissions alone instead of treating the argument as the complete list. There is no removal among the members I am working with, and resetting what a caller did not name would be a surprising side effect. The summary says that those lines stay as they are, so nobody reads the method as a replacement of everything.

To restore the cursor I need to know where it was, so the wrapper has to remember it. I set currentLine right after the COM call in SetCurrentLine succeeds. If the COM object rejects a number, the old value stays. After Add I record Count minus one, because the COM object probably moves to the line it has just created. When SetOriginalSapObject puts another object in place I go back to 0, since a fresh object probably starts on its first line.

That leaves one assumption: until the wrapper has moved the cursor itself, it takes the position to be 0. If a COM object arrives already positioned elsewhere, the first call would end on line 0. I accept that and state it in the field's comment, because I know of no member that would report the position.

The scan talks to the COM object directly and does not go through the wrapper's own SetCurrentLine. Each wrapper move calls Execute, which probably refreshes cached children such as the UserFields wrapper, and doing that for every line of a scan is wasted work. The final move does go through the wrapper's method, so Execute runs once for the line where the cursor ends up and the cached wrapper should match it again.

The restoring move sits in a finally block, so a COM error in the middle does not leave the caller on a random line. RestoreLine also limits the number to the last line and does nothing when Count is 0. The owning object could have reloaded its data with fewer lines, and a move out of range would probably throw. For an empty collection GetPermissions returns an empty dictionary without moving anything.

Some line collections in this API begin with one blank line, and this one may do so too. If SetPermissions always called Add, such a user would get a nameless first line ahead of the real ones. So the scan collects lines without an ID, and a new permission takes the first of those before Add is used. With one blank line and the set "C", the result is "C" on line 0 and no second line. GetPermissions ignores blank lines.

If an ID already stands on two lines, the first one counts for both reading and writing, because both use the same index. IDs are compared ordinally, since they are identifiers and not text for people. An empty key in the set is rejected with an ArgumentException before any line is touched. Otherwise it would put a permission on a line that belongs to no ID, and failing halfway would leave part of the set applied.

I considered a method that finds an ID and leaves the cursor on it. It is smaller, but it keeps the side effect that makes the present loops fragile, and applying a set would scan the lines again for every entry. Reading into a dictionary and writing from one also makes copying permissions from one user to another a single step. The values pass through the Permission property, so the enum conversion in both directions stays in one place.

Existing callers should notice nothing. SetCurrentLine still forwards first and calls Execute afterwards, and Add differs only in reading Count in between. The GetOriginalSapObject override, which many other wrappers also have, keeps its signature and result. Code that holds only the shared interface probably cannot reach the two methods until that interface is extended, which is a separate step that still has to be checked. As with single lines today, the changes probably reach the database only when the owning user object is updated.

A test with a fake permission object should pin down the two-line example, checking values, line count and cursor after both calls. It should also cover an empty collection, a single blank line being reused, a duplicate ID resolving to its first line, and an empty key changing nothing. One more case should make the fake throw during the write and check that the cursor is still put back.

@@ -3,9 +3,11 @@
  * each property and method to that object. The permission enum is converted in both directions
  * between the COM type and the BaseLayer type. The UserFields wrapper is built on first use,
  * cached and registered with the disposables list. DisposeImp releases the COM object and clears
- * the reference.
+ * the reference. GetPermissions and SetPermissions read and write the permissions of all lines
+ * by PermissionID; the wrapper remembers the current line so that both can return to it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
@@ -23,6 +25,11 @@
 					private SAPbobsCOM.UserPermission userpermission;
 					private string sjs;
 					private CylaLia.BaseLayer.DI.UserFields userfields;
+					/// <summary>
+					/// The line last selected through this wrapper. The first line is assumed until
+					/// SetCurrentLine or Add has been called.
+					/// </summary>
+					private int currentLine;
 		        public SAPbobsCOM.UserPermission OriginalSapObject
 		        {
 		            get
@@ -76,6 +83,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the permissions of all lines, keyed by PermissionID. Lines without an ID are left
+	/// out, and the first line counts when an ID occurs twice. The current line is kept.
+	/// </summary>
+	public IDictionary<string, CylaLia.BaseLayer.DI.BoPermission> GetPermissions()
+	{
+		Dictionary<string, CylaLia.BaseLayer.DI.BoPermission> permissions = new Dictionary<string, CylaLia.BaseLayer.DI.BoPermission>(StringComparer.Ordinal);
+		int line = this.currentLine;
+		try {
+			foreach (KeyValuePair<string, int> entry in this.IndexLines(new List<int>())) {
+				this.userpermission.SetCurrentLine(entry.Value);
+				permissions.Add(entry.Key, this.Permission);
+			}
+		}
+		finally {
+			this.RestoreLine(line);
+		}
+		return permissions;
+	}
+
 	public CylaLia.BaseLayer.DI.UserFields UserFields {
 		get {
 			// Built only on first access; later calls return the same cached wrapper.
@@ -102,6 +129,7 @@
 	{
 		
 		this.userpermission.SetCurrentLine(LineNum);
+		this.currentLine = LineNum;
 		// The COM call runs first, then Execute receives the COM object and the method name.
 		this.Execute(OriginalSapObject, "SetCurrentLine");
 	}
@@ -110,8 +138,44 @@
 	{
 		
 		this.userpermission.Add();
+		this.currentLine = this.userpermission.Count - 1;
 		// Same order as SetCurrentLine: the COM Add runs before Execute is called.
 		this.Execute(OriginalSapObject, "Add");
+	}
+
+	/// <summary>
+	/// Writes the given permissions by PermissionID. An ID that has a line is updated there, any
+	/// other gets a line of its own. Lines whose ID is not given stay as they are, and the
+	/// current line is kept.
+	/// </summary>
+	public void SetPermissions(IDictionary<string, CylaLia.BaseLayer.DI.BoPermission> permissions)
+	{
+		// Checked before the first write, so that a bad key leaves every line untouched.
+		foreach (string id in permissions.Keys) {
+			if (string.IsNullOrEmpty(id)) {
+				throw new ArgumentException("Every permission needs a PermissionID.", "permissions");
+			}
+		}
+		int line = this.currentLine;
+		try {
+			List<int> blankLines = new List<int>();
+			Dictionary<string, int> lines = this.IndexLines(blankLines);
+			foreach (KeyValuePair<string, CylaLia.BaseLayer.DI.BoPermission> entry in permissions) {
+				int target;
+				bool hasLine = lines.TryGetValue(entry.Key, out target);
+				if (!hasLine) {
+					target = this.TakeFreeLine(blankLines);
+				}
+				this.userpermission.SetCurrentLine(target);
+				if (!hasLine) {
+					this.PermissionID = entry.Key;
+				}
+				this.Permission = entry.Value;
+			}
+		}
+		finally {
+			this.RestoreLine(line);
+		}
 	}
 
 	public override void DisposeImp()
@@ -122,6 +186,46 @@
 			OriginalSapObject = null;
 	}
 
+	// Maps each PermissionID to its first line and collects the lines without an ID. Moves the
+	// COM object directly, so the caller has to call RestoreLine afterwards.
+	private Dictionary<string, int> IndexLines(List<int> blankLines)
+	{
+		Dictionary<string, int> lines = new Dictionary<string, int>(StringComparer.Ordinal);
+		int count = this.userpermission.Count;
+		for (int i = 0; i < count; i++) {
+			this.userpermission.SetCurrentLine(i);
+			string id = this.userpermission.PermissionID;
+			if (string.IsNullOrEmpty(id)) {
+				blankLines.Add(i);
+			}
+			else if (!lines.ContainsKey(id)) {
+				lines.Add(id, i);
+			}
+		}
+		return lines;
+	}
+
+	// Uses up a blank line first; only when none is left is a new one added.
+	private int TakeFreeLine(List<int> blankLines)
+	{
+		if (blankLines.Count == 0) {
+			this.Add();
+			return this.currentLine;
+		}
+		int line = blankLines[0];
+		blankLines.RemoveAt(0);
+		return line;
+	}
+
+	// Goes through SetCurrentLine of the wrapper, so that Execute runs for the final line.
+	private void RestoreLine(int line)
+	{
+		int count = this.userpermission.Count;
+		if (count > 0) {
+			this.SetCurrentLine(Math.Min(line, count - 1));
+		}
+	}
+
 	public override object GetOriginalSapObject()
 	{
 		return this.userpermission;
@@ -131,6 +235,8 @@
 		// The cast throws InvalidCastException when the argument is a non-null object of another
 		// type.
 		this.userpermission = ((SAPbobsCOM.UserPermission)newObject);
+		// The remembered line belonged to the previous object.
+		this.currentLine = 0;
 	}
     }        
 }
